The similar-acts window is set up twice, once for the modal dialog and once for the MDI child. Each copy fills in the same data, builds the same caption and must remember to load the rows before showing. The selected row is also traced back to its act by reflection on an Id, so when two listed acts share an Id, the buttons work on the first one, not the one picked. Set the window up in one place and make every action use the act of the selected row. Captions, columns, row order and both public entry points stay as they are.

Both static entry points do the same job in slightly different words. Each creates the form with an empty constructor call, assigns art, ust and similarLegalActs in an object initializer, writes the caption "Podobne akty - art. " followed by the article number, and then calls loadLegalActs before showing. Only the last step really differs: one blocks in ShowDialog, the other attaches to an MDI parent, shows and returns the instance.

The weak point is the order that this relies on. The comment on similarLegalActs says it must be set before loadLegalActs runs, because its members are read there without a null check. Nothing enforces that. A form fresh from the constructor is not usable yet, and a third way of opening the window would have to copy the same assignments, the same caption text and the same call in the right order.

The second awkward part is the way back from a row to its act. The grid is bound to anonymous objects, and getSelectedAct reads a property named "Id" from the row by reflection, casts it to a string and searches similarLegalActs.LegalActs for the first match. The projection carries Id only for this purpose, and the compiler cannot notice if somebody drops or renames it. The method also searches for something the form already had in hand when it built the rows.

That search also gives a wrong answer in one case. Suppose the list holds two acts, both with Id "a1", the first titled "X" and the second titled "Y". The user selects the row showing "Y". Today the reflection yields "a1", FirstOrDefault stops at the first match and the method returns act "X", so the wrong page opens or the wrong package is fetched. Two acts whose Id is null collide in the same way. Whether the data really contains such pairs still has to be checked, but the window should not depend on it.

For the setup, I give the private constructor the three values as parameters. It stores them in readonly fields at the top, and at its end sets the caption and calls loadLegalActs. The rule about setting similarLegalActs first then holds by construction. Each entry point keeps only what is its own: the dialog's window flags in one, MdiParent in the other, and the way of showing.

The load has to sit at the end of the constructor, not beside the field assignments. The columns are added to the view in the constructor, and binding rows to a view that has no columns yet probably makes the grid generate its own from the row properties. With the call last, the columns and event handlers are in place first, which is also the order that applies today.

One ordering detail does shift. In the MDI case the parent is currently assigned before the rows are loaded, and it will now be assigned afterwards, because the initializer runs once the constructor has finished. The same goes for the dialog's flags such as MinimizeBox. loadLegalActs uses only the data fields, the label and the grid, and the window is still shown after both steps, so I expect no visible difference.

For the selection, my first thought is a small named row class holding the act next to its display values. That means declaring a type for each column, and I would be guessing for Number and Date. Falling back to object would probably change how the grid formats and sorts those columns. The anonymous projection infers the right types by itself, so I keep it and look for another link between row and act.

Position provides that link. I keep the filtered acts in an array, shownActs, and bind the grid to a projection of that array that neither filters nor reorders. Entry n of the data source then always describes entry n of the array. getSelectedAct asks the view for the data source index of the selected row handle and returns the act at that index. Reflection, the cast, the search and the hidden Id property all become unnecessary.

The translation from row handle to data source index is essential. Take three acts P, Q and R, where P has no Mark. P is filtered out, so shownActs is Q, R. If the user sorts so that R is on top, R has handle 0 but data source index 1, and shownActs at 1 is R. Using the handle directly would return Q. Indexing similarLegalActs.LegalActs with 1 would also return Q, since P still occupies its first place, so the array must be the filtered one.

In the duplicate case from before, the row titled "Y" has data source index 1 and the new lookup returns the second act, as wanted. With distinct Ids both versions give the same act. With nothing selected, the method still returns null. A null LegalActs still produces no rows, because the fallback to an empty sequence stays and simply ends up as an empty array.

Group rows deserve a manual look. If the user groups by a column and selects a group header, its handle is negative, and today GetRow decides what comes back. I expect GetDataSourceRowIndex to resolve a header to the same data row as GetRow does, but that should be confirmed against the library version in use. If a handle maps to no row at all, both versions throw, today from calling GetType on null and afterwards from the array index.

Callers need no adjustment. The usage control calls ShowSimilarLegalActs with its three arguments, subscribes to ZipxFileDownloaded on the returned form and uses Check to find a window that is already open; the API controller calls ShowSimilarLegalActsDialog with three objects. Both signatures stay. The dialog still casts with as, so a similarLegalActs of the wrong type still fails on ArticleNumber, only now inside the constructor. Several comments, including the one at the top of the file, describe the initializer and the Id lookup, so they have to follow.

A test should pin three things. An article number of "7" must give "Podobne akty - art. 7" from both entry points. Two acts with equal Ids must each be reachable through their own row. A list that contains an act without Mark, sorted by a column so that the view order differs from the source order, must still yield the act whose title is in the selected row. The last case matters most, because it is the one that fails if someone later filters inside the projection or skips the index translation.

@@ -1,10 +1,11 @@
 /*
- * Both static entry points build the form through the private constructor and set its act, article
- * and similar-acts data in an object initializer. They call loadLegalActs to fill the title label
- * and the grid, then show the form either modally or as an MDI child. Grid rows are anonymous
- * projections. The ribbon buttons and double-click map the selected row back by Id to its
- * SolmerenSimilarLegalAct and build a URL from similarLegalActs.Url and the act's publication. The
- * URL is then opened or used to download akt.zipx.
+ * Both static entry points pass their act, article and similar-acts data to the private
+ * constructor, which sets the caption and calls loadLegalActs to fill the title label and the
+ * grid. They then show the form either modally or as an MDI child. Grid rows are anonymous
+ * projections of shownActs, in the same order. The ribbon buttons and double-click map the
+ * selected row back by position to its SolmerenSimilarLegalAct and build a URL from
+ * similarLegalActs.Url and the act's publication. The URL is then opened or used to download
+ * akt.zipx.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -33,16 +34,21 @@
     public class SpartakusLegalActsForm : RibbonForm
     {
         /// <summary>
-        /// Must be set before loadLegalActs runs, because its members are read there without a null
-        /// check.
-        /// </summary>
-        SolmerenSimilarLegalActUnit similarLegalActs;
+        /// Must not be null, because the constructor and loadLegalActs read its members without a
+        /// null check.
+        /// </summary>
+        private readonly SolmerenSimilarLegalActUnit similarLegalActs;
+        /// <summary>
+        /// The acts behind the grid rows, in data source order: the row at position n of the data
+        /// source shows the act at position n here.
+        /// </summary>
+        private SolmerenSimilarLegalAct[] shownActs;
         /// <summary>
         /// art and ust may be null. loadLegalActs then titles the window from similarLegalActs
         /// alone, and Check returns false.
         /// </summary>
-        SolmerenLegalBasisUnit art = null;
-        SolmerenLegalBasisAct ust = null;
+        private readonly SolmerenLegalBasisUnit art;
+        private readonly SolmerenLegalBasisAct ust;
 
         private readonly Label lblTitle = new Label { Dock = DockStyle.Top, Height = 20, Padding = new Padding(10, 0, 0, 0) };
         private readonly DevExpress.XtraGrid.GridControl grid = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
@@ -65,8 +71,11 @@
         /// </summary>
         public event EventHandler ZipxFileDownloaded;
 
-        private SpartakusLegalActsForm()
-        {
+        private SpartakusLegalActsForm(SolmerenLegalBasisAct ust, SolmerenLegalBasisUnit art, SolmerenSimilarLegalActUnit similarLegalActs)
+        {
+            this.ust = ust;
+            this.art = art;
+            this.similarLegalActs = similarLegalActs;
             // UsageMode is Designtime inside the form designer, so the container is not asked for
             // services there.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -80,8 +89,7 @@
             this.grid.MainView = this.view;
             this.view.GridControl = this.grid;
             // Each entry is "FieldName:Caption". A field name must match a property of the
-            // anonymous rows built in loadLegalActs, or its column stays empty. Id has no column
-            // but stays in every row for getSelectedAct.
+            // anonymous rows built in loadLegalActs, or its column stays empty.
             foreach (var c in new[] { "Type:Typ", "Number:Numer", "Date:Data", "LegislativeBodyName:Organ wydający", "Title:Tytuł", "Publication:Publikacja" })
             {
                 var parts = c.Split(':');
@@ -105,6 +113,9 @@
             // Double-clicking a row does the same as the Otwórz button: it opens the details page,
             // not the PDF.
             this.view.DoubleClick += (s, e) => OpenUrl(false);
+            this.Text = "Podobne akty - art. " + similarLegalActs.ArticleNumber;
+            // The rows are bound last, when the grid already has its columns.
+            loadLegalActs();
         }
 
         /// <summary>
@@ -119,22 +130,20 @@
 
         public static void ShowSimilarLegalActsDialog(object ust, object art, object similarLegalActs)
         {
-            // The arguments are cast with as, so a wrong type becomes null. The title reads
-            // ArticleNumber from the cast directly, so similarLegalActs must be a
+            // The arguments are cast with as, so a wrong type becomes null. The constructor reads
+            // ArticleNumber without a null check, so similarLegalActs must be a
             // SolmerenSimilarLegalActUnit. ShowDialog blocks until the window closes, and the form
             // is not returned.
-            SpartakusLegalActsForm f = new SpartakusLegalActsForm()
-            {
-                ust = ust as SolmerenLegalBasisAct,
-                art = art as SolmerenLegalBasisUnit,
-                similarLegalActs = similarLegalActs as SolmerenSimilarLegalActUnit,
-                Text = "Podobne akty - art. " + (similarLegalActs as SolmerenSimilarLegalActUnit).ArticleNumber,
+            SpartakusLegalActsForm f = new SpartakusLegalActsForm(
+                ust as SolmerenLegalBasisAct,
+                art as SolmerenLegalBasisUnit,
+                similarLegalActs as SolmerenSimilarLegalActUnit)
+            {
                 MinimizeBox = false,
                 StartPosition = FormStartPosition.CenterScreen,
                 ShowIcon = false,
                 ShowInTaskbar = false
             };
-            f.loadLegalActs();
             f.ShowDialog();
         }
 
@@ -142,15 +151,10 @@
         {
             // Unlike the dialog version, this shows the form without blocking and returns the open
             // instance.
-            SpartakusLegalActsForm result = new SpartakusLegalActsForm()
-            {
-                art = articleInfo,
-                ust = relationInfo,
-                similarLegalActs = e,
-                Text = "Podobne akty - art. " + e.ArticleNumber,
+            SpartakusLegalActsForm result = new SpartakusLegalActsForm(relationInfo, articleInfo, e)
+            {
                 MdiParent = e.MainForm<Form>()
             };
-            result.loadLegalActs();
             result.Show();
             return result;
         }
@@ -169,35 +173,32 @@
             }
             // A null LegalActs list gives an empty grid. Acts without Mark are left out, because
             // every column but Publication reads from Mark.
-            this.grid.DataSource = (similarLegalActs.LegalActs.IsNotNull() ? similarLegalActs.LegalActs.Where(x => x.Mark.IsNotNull()) : Enumerable.Empty<SolmerenSimilarLegalAct>())
-                .Select(x =>
-                    new
-                    {
-                        Type = x.Mark.Type.GetDescription(),
-                        x.Mark.Number,
-                        x.Mark.Date,
-                        LegislativeBodyName = x.Mark.LegislativeBodyNominative,
-                        x.Mark.Title,
-                        Publication = x.PublicationText,
-                        x.Id
-                    }).ToList().AsReadOnly();
-        }
-
-        /// <summary>
-        /// The act of the first selected row, found again by its Id; null when nothing is selected.
+            this.shownActs = (similarLegalActs.LegalActs.IsNotNull() ? similarLegalActs.LegalActs.Where(x => x.Mark.IsNotNull()) : Enumerable.Empty<SolmerenSimilarLegalAct>()).ToArray();
+            // getSelectedAct finds an act by its row's position, so this projection must not
+            // filter or reorder.
+            this.grid.DataSource = this.shownActs.Select(x => new
+            {
+                Type = x.Mark.Type.GetDescription(),
+                x.Mark.Number,
+                x.Mark.Date,
+                LegislativeBodyName = x.Mark.LegislativeBodyNominative,
+                x.Mark.Title,
+                Publication = x.PublicationText
+            }).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The act of the first selected row, found by the row's position in the data source; null
+        /// when nothing is selected.
         /// </summary>
         private SolmerenSimilarLegalAct getSelectedAct()
         {
             Int32[] rows = this.view.GetSelectedRows();
             if (rows.IsNotNull() && rows.Length > 0)
             {
-                Object tmp = this.view.GetRow(rows[0]);
-                // Rows are anonymous types, so Id is read by reflection. The projection must keep
-                // a string property named Id.
-                String id = tmp.GetType().GetProperty("Id").GetValue(tmp, null) as String;
-                // If two acts share an Id, the first is returned; null comes back when none
-                // matches.
-                return similarLegalActs.LegalActs.FirstOrDefault(x => x.Id == id);
+                // Row handles follow the sorting and filtering of the view, so the handle is
+                // translated to a data source position first.
+                return this.shownActs[this.view.GetDataSourceRowIndex(rows[0])];
             }
             return null;
         }
